The deployment option section exposes its configurations and its extension elements only as whole arrays. To offer one more configuration, put one first, or drop one, a caller has to allocate and copy an array by hand. With extension elements, writing into the array in place also alters the schema object the section was read from.

Let callers add a configuration at the end or at a chosen position and remove one, and add or remove an extension element. Removal should report whether anything matched, and null entries should be refused on adding. Reading and assigning the arrays must keep working as today.

The section holds two lists, Configuration and Any, and each is reachable only through a property whose setter stores whatever array it is given. That is enough for reading a section and passing it back, but poor for changing one. A C# array has a fixed length, so a caller who wants a fourth configuration must allocate a longer array, copy three references, place the new one and assign the result. Removing one means the same work with an index gap to close.

For configurations the position is more than cosmetic. In OVF a configuration can be marked as the default, and when none is marked the first one in the list takes that role. Someone who builds a section therefore sometimes needs to put an entry at the front and not just at the end. Hand-written copying is most likely to go wrong by one position there, and the mistake would produce a valid section with a different default.

The extension elements have a second awkwardness. When the view is filled, it stores the reference to the schema object's Any array and makes no copy. If that array holds one element a, and a caller writes b into section.Any[0], the schema object's Any[0] becomes b as well. A caller who avoids this has to know about the sharing and clone the array first.

I want operations on the section itself: AddConfiguration, InsertConfiguration and RemoveConfiguration for the deployment choices, and AddAny and RemoveAny for the extension elements. I leave out a positional insert for extension elements, because I know of no rule that gives their order a meaning comparable to the first configuration's. A caller who does care can still assign a whole array.

The obvious alternative is to turn the properties into lists. That would make editing pleasant, but it changes the type of two public members, and any code that assigns an array or reads Length would stop compiling. Keeping the arrays and building a fresh one for each operation is compatible. It costs a copy per call, which is acceptable for sections that probably hold only a handful of entries.

All five methods go through the Configuration and Any properties and not through the backing fields. Both properties are virtual, so a derived class that overrides a setter should see these updates just as it sees an assignment. The methods are virtual too, in keeping with the members beside them. AddConfiguration only works out the end position and hands over to InsertConfiguration, so there is one path that places a configuration.

The array work is the same for both lists, so I put it in two private generic helpers, InsertItem and RemoveItem. InsertItem copies the current items into a List, or starts an empty one when the array is null, inserts, and returns a new array. That covers a freshly constructed section whose list has never been set: adding the first entry yields an array of length one, and callers need no special case. The helpers call for using System and System.Collections.Generic at the top.

Take a section whose configurations are small, medium and large, at indexes 0 to 2. Today, writing a custom configuration to section.Configuration[3] throws IndexOutOfRangeException, and writing it to index 0 loses small. With the new method, InsertConfiguration(0, custom) leaves custom, small, medium, large, and AddConfiguration(custom) would leave it last instead. An index of 5 on the three-item section is rejected by List.Insert with ArgumentOutOfRangeException, and the section keeps its three entries because the property is assigned only after the insert succeeds.

For the extension elements, take the shared array with a single element a. AddAny(b) gives the view a new array holding a and b, while the schema object still holds its own array with a alone. RemoveAny(a) behaves the same way in the other direction. Direct writes into a shared array still reach the schema object; I am not changing that, since a caller may depend on it, but the comment beside the stored reference should say which route ends the sharing and which does not.

Removal compares by reference. Two configurations with identical contents are still two entries, and a caller who holds one of them means that one. If the same object appears twice, only the first occurrence goes. RemoveItem returns null when there is no match or no array, and the public methods turn that into false without touching the property. Removing the only entry leaves an empty array, not null: the caller has emptied a list that exists, and Length keeps working on it.

Adding null is a mistake that is best caught where it is made. Each configuration is asked for its schema object when the section is converted back, so a null entry would surface only then, far from the call that put it there. InsertItem therefore throws ArgumentNullException with the public parameter's name, which is why the helper takes that name as an argument. Assigning an array that contains null through the property is still accepted, because I do not want to change what the existing setter allows. Passing null to a remove method simply finds nothing in an ordinary list and returns false.

Tests should pin the resulting order after an insert at the front, in the middle and at the end, and an add to a section whose list is null. They should check that an index past the end throws and leaves the list alone, and that removing an unknown configuration returns false and keeps the same array instance. One more should read a section with one extension element, add a second, and confirm that the schema object's array still has length one. A last one should convert a section after an insert and check that the schema configurations come out in the new order, since the conversion walks the same array.

@@ -3,10 +3,14 @@
  * DeploymentOptionSection_Type. Reading lets the base fill Required, AnyAttr and Info, then turns
  * each schema configuration into a view object with SchemaConvertable.ConvertFromSchemaObject.
  * GetSchemaObject walks the same array back, calling GetSchemaObject on each configuration and
- * casting the result to the schema configuration type.
+ * casting the result to the schema configuration type. Configurations and extension elements can
+ * be added and removed one at a time; each such call gives the view a new array and leaves the
+ * schema object it was read from alone.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System;
+   using System.Collections.Generic;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -45,7 +49,8 @@
             }
          }
          // The array reference is stored, not copied, so the view and the schema object share the
-         // same XmlElement array.
+         // same XmlElement array. AddAny and RemoveAny give the view an array of its own; writing
+         // into the shared array directly still reaches the schema object.
          this._any =  schemaObject.Any;
          this.AfterUpdateFromServer();
       }
@@ -71,6 +76,32 @@
          }
       }
       
+      // The position matters: when no configuration is marked as the default, OVF takes the first.
+      public virtual void InsertConfiguration(int index, 
+         DeploymentOptionSection_TypeConfiguration configuration)
+      {
+         this.Configuration = InsertItem(this.Configuration, index, configuration, "configuration");
+      }
+      
+      public virtual void AddConfiguration(DeploymentOptionSection_TypeConfiguration configuration)
+      {
+         int end = this.Configuration == null ? 0 : this.Configuration.Length;
+         this.InsertConfiguration(end, configuration);
+      }
+      
+      // Returns false, and leaves Configuration as it is, when the object is not in the section.
+      public virtual bool RemoveConfiguration(DeploymentOptionSection_TypeConfiguration configuration)
+      {
+         DeploymentOptionSection_TypeConfiguration[] remaining = 
+            RemoveItem(this.Configuration, configuration);
+         if (remaining == null)
+         {
+            return false;
+         }
+         this.Configuration = remaining;
+         return true;
+      }
+      
       public virtual System.Xml.XmlElement[] Any
       {
          get
@@ -81,6 +112,24 @@
          {
             this._any =  value;
          }
+      }
+      
+      public virtual void AddAny(System.Xml.XmlElement element)
+      {
+         int end = this.Any == null ? 0 : this.Any.Length;
+         this.Any = InsertItem(this.Any, end, element, "element");
+      }
+      
+      // Returns false, and leaves Any as it is, when the element is not in the section.
+      public virtual bool RemoveAny(System.Xml.XmlElement element)
+      {
+         System.Xml.XmlElement[] remaining = RemoveItem(this.Any, element);
+         if (remaining == null)
+         {
+            return false;
+         }
+         this.Any = remaining;
+         return true;
       }
       
       internal override object GetSchemaObject()
@@ -110,5 +159,30 @@
          }
          return schemaObject;
       }
+      
+      // Returns a new array with the item at the given index; a null array counts as empty.
+      private static T[] InsertItem<T>(T[] items, int index, T item, string itemName) where T : class
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException(itemName);
+         }
+         List<T> result = items == null ? new List<T>() : new List<T>(items);
+         result.Insert(index, item);
+         return result.ToArray();
+      }
+      
+      // Returns a new array without the first reference to the item, or null if there is none.
+      private static T[] RemoveItem<T>(T[] items, T item) where T : class
+      {
+         int index = items == null ? -1 : Array.FindIndex(items, x => object.ReferenceEquals(x, item));
+         if (index < 0)
+         {
+            return null;
+         }
+         List<T> result = new List<T>(items);
+         result.RemoveAt(index);
+         return result.ToArray();
+      }
    }
 }
